The vertex group dialog gives almost no feedback when an action does nothing. Clicking Assign, Remove or the delete icon with no group selected does nothing at all. The Remove pick prompt says "to add". A pick that misses the object, or hits no vertex of the group, gives no sign. Weights that cannot be computed, because the object is gone or is neither a mesh nor a SubD, fail silently. Each of these cases should tell the user what happened. Silent no-ops make the dialog look broken. The existing behaviour of the groups themselves must stay exactly as it is.

The dialog edits vertex groups in place and recomputes weights after each change. Nearly every path that cannot proceed just returns and leaves the user guessing. OnRemoveClicked, OnAssignClicked and OnDeleteGroupClicked all start with `if (m_groupList.SelectedRow < 0) return;`. So if the list has no selected row, for example right after a group was deleted or when the user opened the dialog and went straight for a button, the click has no visible effect. No pick starts and no message appears.

Inside the Remove pick, the prompt passed to CommonUtils.GetVerticesFromSubObject reads "Select vertices, edges or faces to add". That is plainly wrong for a removal and is the one thing the user reads while picking. The lambda then looks up m_rhobj.Id with TryGetValue and does nothing when the key is missing. A pick that landed only on other objects therefore vanishes without a word, even though the comment above the call explicitly relies on that lookup to ignore foreign picks. If the pick does hit this object but none of the picked vertices are in the group, the intersection is empty, the foreach does nothing, and again nothing tells the user why the Count column did not move.

Take the example from the comments: Indices [4, 7, 9] with a pick of {12} on this object. Today remainIndices ends up empty, UpdateSoftSelection runs on an unchanged group, and the dialog reappears as before. After the change the same pick still leaves the group untouched and still calls UpdateSoftSelection. A command-line line then says that none of the picked vertices belong to the group, with its name. With a pick of {7, 12} nothing new is printed, because the intersection {7} is not empty and 7 is removed as before.

The Assign pick has the same silent exit. On a null result from CommonUtils.GetVertices it returns, and the comment only says the group is left unchanged. I keep that behaviour and add a command-line note saying nothing was picked and the group is unchanged.

UpdateSoftSelection fetches the geometry again with FindGeometry. It handles Mesh and SubD, and for anything else it returns before setting AttenuationRadius or reassigning m_conduit.Current. Two different situations hide behind that else. The object may no longer exist, so geometry is null. Or it may be some other type. In both cases the caller's changes are already applied, whether that is a membership edit or the attenuation set at the top of the method. Only the weights go stale. I want the else branch to say which of the two happened, using geometry.ObjectType for the unsupported case. The early return and everything it skips stay exactly as they are.

The constructor has the matching gap. When the geometry is neither a mesh nor a SubD, the conduit gets nothing and its cloud stays empty, as the existing comment says. I add an else branch that writes one line to the command line, so the empty viewport is explained at the moment the dialog opens. That branch also covers a null geometry, since neither `is` test matches null.

How should each problem be reported? The code suggests two channels. Dialogs.ShowMessage is already used for the delete confirmation, and RhinoApp lives in the already-imported Rhino namespace. I split them by where the user's attention is. The "no group selected" case happens while the dialog is in front and the user can fix it in the dialog, so a small warning box fits. I use the same Dialogs.ShowMessage overload, with ShowMessageButton.OK and ShowMessageIcon.Warning. The pick outcomes and the weight computation happen during or right after command-line picking, and UpdateSoftSelection runs on every stepper tick. A modal box there would be intrusive and could pop up repeatedly while dragging the radius, or on a simple cancel of the pick. So those go to RhinoApp.WriteLine, prefixed with "Vertex groups:" so the lines are recognisable in the history.

To avoid repeating the guard three times, I add a small private helper. It returns whether a row is selected and shows the warning when it is not. A second helper wraps the message box with the dialog's title. Both are private, so nothing outside the class is affected, and the constructor call from the command keeps its signature and behaviour. I deliberately leave OnSoftSelectionChanged and OnSelectedGroupChanged silent on SelectedRow < 0. Those fire from control changes that are not explicit requests, and a message box there would appear when the user merely touches the checkbox with an empty list.

I also guard the Remove lookup with `selection != null` before TryGetValue. If the pick helper probably returns null on cancel, today that throws inside the pick callback. Afterwards it falls into the same "nothing picked on this object" branch. A cancelled removal then reads the same as a pick that missed, which is accurate, since the group is unchanged either way. I do not add UnselectAll to the failure path. That would change selection state the task does not ask about.

Messages go through I18n.Tr like the other messages in the file. Group names and geometry types are appended outside the translated text, following the pattern already used for "Delete group" + ": " + vg.Name. The comment above the Remove lookup and the comment in the UpdateSoftSelection else branch are reworded so they stay true.

A test should check several things. With no row selected, Assign, Remove and the delete icon each show the warning and start no pick. The Remove prompt says "remove". Indices [4, 7, 9] with a pick of {12} leaves [4, 7, 9] and prints the none-belong line, while {7, 12} still yields [4, 9] with no such line. A pick on a different object prints the nothing-picked line and leaves Indices untouched. Deleting the object while the dialog is open and then nudging the radius prints the "no longer exists" line and leaves AttenuationRadius at its old value.

@@ -89,6 +89,12 @@
             {
                 m_conduit.SubD = subd;
             }
+            else
+            {
+                // Explain the empty display right away instead of leaving the user to wonder why
+                // no group points are ever drawn.
+                RhinoApp.WriteLine(I18n.Tr("Vertex groups: the object is neither a mesh nor a SubD, so its vertices cannot be shown."));
+            }
 
             FillForm();
         }
@@ -168,6 +174,26 @@
         }
 
         /// <summary>
+        /// Shows a warning box for problems the user can fix from the dialog itself.
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            Dialogs.ShowMessage(message, I18n.Tr("Vertex groups"), ShowMessageButton.OK, ShowMessageIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns true when a group row is selected. Otherwise tells the user to pick one and
+        /// returns false, so buttons do not silently do nothing.
+        /// </summary>
+        private bool RequireSelectedGroup()
+        {
+            if (m_groupList.SelectedRow >= 0) return true;
+
+            ShowWarning(I18n.Tr("Select a vertex group in the list first."));
+            return false;
+        }
+
+        /// <summary>
         /// The dropdown order is Smooth, Linear, Noise, Inverse Ramp. UpdateSoftSelection uses the
         /// same mapping in reverse, so a saved group reads back the value it was stored with.
         /// </summary>
@@ -250,8 +276,17 @@
             }
             else
             {
-                // For any other geometry type, the old radius is kept and the display is not
-                // refreshed.
+                // For any other geometry type, or when the object is gone, the old radius is kept
+                // and the display is not refreshed. Changes already made to the group stay, only
+                // the weights are not recomputed, so the user is told why.
+                if (geometry == null)
+                {
+                    RhinoApp.WriteLine(I18n.Tr("Vertex groups: the object no longer exists, so the weights were not recomputed."));
+                }
+                else
+                {
+                    RhinoApp.WriteLine(I18n.Tr("Vertex groups: weights can only be computed on a mesh or a SubD") + " (" + geometry.ObjectType.ToString() + ").");
+                }
                 return;
             }
 
@@ -262,15 +297,15 @@
 
         private void OnRemoveClicked(object sender, EventArgs args)
         {
-            if (m_groupList.SelectedRow < 0) return;
+            if (!RequireSelectedGroup()) return;
 
             this.PushPickButton((s, e) =>
             {
                 // The result is keyed by object id, so picks on other objects are ignored by the
-                // lookup below.
-                var selection = CommonUtils.GetVerticesFromSubObject(I18n.Tr("Select vertices, edges or faces to add"), ObjectType.None);
-
-                if (selection.TryGetValue(m_rhobj.Id, out HashSet<int> pieceSet))
+                // lookup below, and the user is told when none of the picks hit this object.
+                var selection = CommonUtils.GetVerticesFromSubObject(I18n.Tr("Select vertices, edges or faces to remove"), ObjectType.None);
+
+                if (selection != null && selection.TryGetValue(m_rhobj.Id, out HashSet<int> pieceSet))
                 {
                     VertexGroup vg = m_vertexGroups.Groups[m_groupList.SelectedRow];
 
@@ -282,6 +317,11 @@
                     // example, Indices [4, 7, 9] with a pick of {7, 12} leaves {7}, and IndexOf
                     // finds it at position 1.
                     remainIndices.IntersectWith(toRemove);
+
+                    if (remainIndices.Count == 0)
+                    {
+                        RhinoApp.WriteLine(I18n.Tr("Vertex groups: none of the picked vertices belong to") + " " + vg.Name + ".");
+                    }
 
                     foreach (var vidx in remainIndices)
                     {
@@ -294,6 +334,10 @@
 
                     UpdateSoftSelection(vg);
                 }
+                else
+                {
+                    RhinoApp.WriteLine(I18n.Tr("Vertex groups: nothing was picked on this object, so the group is unchanged."));
+                }
             });
 
             // Reassigning the DataStore makes the grid reload, so the Count column shows the new
@@ -303,13 +347,17 @@
 
         private void OnAssignClicked(object sender, EventArgs args)
         {
-            if (m_groupList.SelectedRow < 0) return;
+            if (!RequireSelectedGroup()) return;
 
             this.PushPickButton((s, e) =>
             {
                 HashSet<int> pieceSet = CommonUtils.GetVertices(m_rhobj);
-                // On a null result the group is left unchanged.
-                if (pieceSet == null) return;
+                // On a null result the group is left unchanged, and the user is told so.
+                if (pieceSet == null)
+                {
+                    RhinoApp.WriteLine(I18n.Tr("Vertex groups: no vertices were picked, so the group is unchanged."));
+                    return;
+                }
 
                 VertexGroup vg = m_vertexGroups.Groups[m_groupList.SelectedRow];
 
@@ -355,7 +403,7 @@
 
         private void OnDeleteGroupClicked(object sender, EventArgs e)
         {
-            if (m_groupList.SelectedRow < 0) return;
+            if (!RequireSelectedGroup()) return;
 
             VertexGroup vg = m_vertexGroups.Groups[m_groupList.SelectedRow];
             ShowMessageResult result = Dialogs.ShowMessage(I18n.Tr("Delete group") + ": " + vg.Name, I18n.Tr("Delete vertex group"), ShowMessageButton.YesNo, ShowMessageIcon.Question);
